The contact list in the edit-contacts form can drift away from the contacts of the account it was opened for. Contacts saved or deleted for another account add or remove rows here, and a contact whose email is changed elsewhere keeps its old row beside the new one. Changing a contact's email to one that another contact of the account already uses leaves two contacts with the same email.

The list should show only this account's contacts, with one row each, and leave unchanged rows alone. Editing onto an email already in use should replace that other contact, as adding does.

The form lists the contacts of one account, and load fills it correctly, because getByAccount is given the form's account. The trouble starts afterwards. ContactFactory_ObjectsUpdated takes whatever contacts the factory reports, removes the row with each contact's current email and adds a row with its email and name. It never asks which account the contact belongs to, and neither does ContactFactory_ObjectsDeleted, which removes a row by email alone.

Take a form open for an account whose ID is 1, listing a@x. If a contact z@x with AccountID 2 is saved somewhere else, the present loop calls RemoveContact("z@x") and then AddContact("z@x", ...), so a stranger's contact appears. The remove button cannot get rid of it either: getByEmailAndAccount is asked for z@x under account 1, presumably finds nothing, and the null check skips it. The opposite case is as bad. Deleting account 2's own a@x contact takes the a@x row out of this form although account 1 still has that contact.

The second cause is that rows are keyed by email while email is something that can change. When an update arrives for a contact that used to be a@x and is now b@x, the handler only has the new value. It removes b@x, which is not there, and adds b@x, so a@x stays behind as a row with no contact. Editing inside this form avoids that only because the update handler is told the old email and removes that row itself. A second form on the same account has no such hint.

The missing information is what each row was showing when it was drawn. Asking the contact is no use, since the contact object may be the very instance whose Email has just been overwritten. So I want the controller to keep a small record per row: the contact, and copies of the email and name as displayed. The strings are immutable, so they survive later changes to the contact, and the old email can be recovered from the record when an update comes in.

An alternative is to clear the list and call getByAccount again on every contact event. That is shorter and would fix both the foreign rows and the stale ones, but it redraws everything for a single change, and any rows the user has selected would probably lose their selection each time. Selection matters here, since the selected emails are what the form works on. Keeping a record goes the other way: an update whose displayed email and name are unchanged can leave its row completely alone, which the present remove-and-add never does.

To match a reported contact to its row I compare with Equals, the way the account handlers of a form like this naturally would, and fall back to the displayed email when no row matches. The fallback keeps removal at least as reliable as it is now if the factory ever hands out a different instance. I avoid a dictionary keyed by contact because I do not want to depend on how its hash code behaves while its fields change. The price is a linear scan per contact, which should be fine for an address book, though a very large import would feel it first.

With the record in place, the same update from a@x to b@x behaves differently. The row for that contact is found with displayed email a@x, that row is removed, any row already under b@x is removed, and one row for b@x is added. For z@x with AccountID 2, the ownership test fails against ID 1 and nothing happens. Within one batch the order does not matter much either: if two contacts swap emails, the first takes over the other's row, and the second then finds no row of its own and simply gets a fresh one.

The remaining problem is in the update handler. It looks up the contact under the old email, sets its Email to the new one and saves, without checking whether the new email is taken. If the account has a@x named Ann and b@x named Ben, changing a@x to b@x leaves two stored contacts with email b@x. A later lookup by email and account can return only one of them, so the other becomes hard to reach from this form.

I considered refusing such an edit with a message. The message this handler has is InvalidContactEmail, which would be untrue of a perfectly valid address, and I do not want to assume another code exists. Adding already settles the question differently: it goes through this same handler with equal old and new emails, so an existing contact under that email is overwritten. Following that rule, the edited contact wins. In the example, Ben's contact is deleted, and Ann's contact becomes b@x with whatever name was typed. It does mean anything else stored only on Ben's contact goes with it, which is the same kind of outcome the user gets by overwriting.

The collision check only runs when the two emails differ, so an add or a plain name change can never delete anything. It also skips a match that equals the contact being edited, which covers a change of letter case if the lookup ignores case. I am relying on Equals identifying the same stored contact there, and that is worth confirming before this goes in, because the consequence of a wrong answer is a deletion. When nothing exists under the old email, perhaps because it was deleted meanwhile, the contact already under the new email is reused instead of creating a second one.

Validation has to come before all of this. At present the handler looks up or creates a contact and sets its AccountID before it tests the email, so an invalid address still calls Create for nothing and touches an object that may be shared. With deletion now possible, testing first is essential: an invalid address must reach the message with no contact created, altered or deleted. The edit boxes are still cleared only after the save.

After saving, the handler should also draw the row itself rather than count on the update event to do so. If the event has already drawn it, the record shows the same email and name and the second call does nothing. The same reasoning applies to deletion, where the event and the direct call may both try to remove the row. Calling RemoveContact for an email with no row is already normal in this code, since the updated handler does it for every new contact.

A few limits remain. If the store already holds two contacts with one email, the form shows a single row for them and does not try to repair the data; an edit onto that email replaces only the one the lookup returns. Clearing all contacts has to empty the record too, or a later update could be mistaken for an unchanged row and never drawn. The factory events probably arrive on the same thread as the form's own events; if they do not, the record would need protection, so that should be checked.

Tests with a fake GUI and factory should pin the visible results. An update or deletion for account 2 leaves account 1's rows untouched. An external change from a@x to b@x ends with only b@x, and an update with the same email and name makes no RemoveContact or AddContact call. Editing a@x onto an existing b@x leaves one stored contact and one row carrying the typed name. An invalid address causes no Create, Delete or Update. Finally, after all contacts are deleted, saving a contact identical to an earlier one draws its row again.

@@ -2,8 +2,11 @@
  * Runs a form for editing the contacts of the one account held in the form info. initialise
  * attaches the GUI and account-cache handlers. The contact-cache handlers are attached in load,
  * and only after load has confirmed that an account is present. Closing the form detaches all of
- * them. Adding and editing both go through one handler that finds or creates a Contact, validates
- * the email and saves it. OK turns the selected emails into Contact objects, creating any that are
+ * them. The controller records which contact each row shows and under which email and name, so that
+ * contact-cache events touch only the rows of this account and a changed email moves its row. Adding
+ * and editing both go through one handler that validates the email, finds or creates a Contact,
+ * replaces any other contact of the account that already uses the email, and saves it.
+ * OK turns the selected emails into Contact objects, creating any that are
  * missing, and passes them to the static contactsSelected event before the form closes.
  */
 using System;
@@ -16,6 +19,34 @@
 {
     public class EditYourContactsController : BaseController<IEditYourContacts, EditYourContactsFormInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// What one row of the list shows. The email and name are copies taken when the row was
+        /// added, because the contact itself can change while the row is on screen.
+        /// </summary>
+        private class ContactRow
+        {
+            public readonly Contact Contact;
+            public readonly string Email;
+            public readonly string Name;
+
+            public ContactRow(Contact pContact)
+            {
+                this.Contact = pContact;
+                this.Email = pContact.Email;
+                this.Name = pContact.Name;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row in the GUI list. Only ShowContact, RemoveRow and the handler that
+        /// clears the whole list change it, always together with the GUI.
+        /// </summary>
+        private readonly List<ContactRow> _ShownContacts = new List<ContactRow>();
+
+        #endregion Fields
+
         #region Events 
 
         /// <summary>
@@ -97,13 +128,13 @@
             ContactFactory.AllObjectsDeleted += new Factory<Contact>.AllObjectsDeletedEventHandler(ContactFactory_AllObjectsDeleted);
             _GuiInterface.SetMessage(GUIMessageCode.LoadingEditYourContacts);
             _GuiInterface.SetAccountEmailAddress(_FormInfo.Account.Email);
-            // The list is filled once here, one row per contact keyed by email. Later changes
-            // arrive through the ContactFactory handlers below.
+            // The list is filled once here, one row per email. Each row is recorded as it is
+            // added, so that the ContactFactory handlers below can find it again later.
             List<Contact> arrContacts = ContactFactory.getByAccount(_FormInfo.Account);
 
             for (int i = 0; i < arrContacts.Count; i++)
             {
-                _GuiInterface.AddContact(arrContacts[i].Email, arrContacts[i].Name);
+                ShowContact(arrContacts[i]);
             }
             _GuiInterface.ClearMessage();
         }
@@ -140,28 +171,38 @@
         void ContactFactory_AllObjectsDeleted()
         {
             this._GuiInterface.ClearContacts();
-        }
-
-        /// <summary>
-        /// Rows are keyed by email, so each deleted contact's row is removed by its email.
+            // A record left behind here would make a later contact look as if it were still shown.
+            _ShownContacts.Clear();
+        }
+
+        /// <summary>
+        /// The factory reports contacts of every account. Those of other accounts are skipped,
+        /// because one of them may have the same email as a row in this form.
         /// </summary>
         void ContactFactory_ObjectsDeleted(List<Contact> arrObjects)
         {
             for (int i = 0; i < arrObjects.Count; i++)
             {
-                _GuiInterface.RemoveContact(arrObjects[i].Email);
+                if (!BelongsToAccount(arrObjects[i]))
+                {
+                    continue;
+                }
+                HideContact(arrObjects[i]);
             }
         }
 
         void ContactFactory_ObjectsUpdated(List<Contact> arrObjects)
         {
-            // Removing before adding makes an update replace the existing row rather than
-            // duplicate it. For example, a contact renamed to "Bob" loses its old row and gets one
-            // showing "Bob".
+            // An update replaces the contact's existing row rather than duplicating it, even when
+            // the email has changed. For example, a contact renamed to "Bob" loses its old row and
+            // gets one showing "Bob". Contacts of other accounts never enter the list.
             for (int i = 0; i < arrObjects.Count; i++)
             {
-                _GuiInterface.RemoveContact(arrObjects[i].Email);
-                _GuiInterface.AddContact(arrObjects[i].Email, arrObjects[i].Name);
+                if (!BelongsToAccount(arrObjects[i]))
+                {
+                    continue;
+                }
+                ShowContact(arrObjects[i]);
             }
         }
 
@@ -177,7 +218,7 @@
                 if (objContact != null)
                 {
                     this.ContactFactory.Delete(objContact);
-                    this._GuiInterface.RemoveContact(objContact.Email);
+                    HideContact(objContact);
                 }
             }
         }
@@ -192,26 +233,43 @@
 
         private void _GuiInterface_updateClicked(string pOldEmail, string pNewEmail, string pName)
         {
-            // Looks up the contact under the old email and creates a new one when none exists. The
-            // edit boxes then show either an edited contact or a newly added one.
-            Contact objContact = this.ContactFactory.getByEmailAndAccount(pOldEmail, this._FormInfo.Account);
-            if (objContact == null)
-            {
-                objContact = this.ContactFactory.Create();
-            }
-            objContact.AccountID = this._FormInfo.Account.ID;
             /*We must validate the email address here because we cannot rely on the GUI to know the validity
              of the email address*/
+            // Validation comes first. When it fails, no contact is created, changed or deleted and
+            // the edit boxes keep their text.
             if (EmailValidator.Validate(pNewEmail))
             {
-                // Editing "a@x" to "b@x" finds a@x, sets its Email to b@x, removes the a@x row and
-                // saves. When validation fails, nothing is saved and the edit boxes keep their
-                // text.
+                // Editing "a@x" to "b@x" finds a@x, sets its Email to b@x, removes the a@x row,
+                // saves and shows the b@x row.
+                Contact objContact = this.ContactFactory.getByEmailAndAccount(pOldEmail, this._FormInfo.Account);
+                if (pNewEmail != pOldEmail)
+                {
+                    Contact objOther = this.ContactFactory.getByEmailAndAccount(pNewEmail, this._FormInfo.Account);
+                    if (objContact == null)
+                    {
+                        // Nothing is stored under the old email any more, so the contact that
+                        // already has the new email, if any, is the one to overwrite.
+                        objContact = objOther;
+                    }
+                    else if (objOther != null && !objOther.Equals(objContact))
+                    {
+                        // Another contact already uses the new email. The edited contact replaces
+                        // it, just as adding overwrites a contact with the same email.
+                        this.ContactFactory.Delete(objOther);
+                        HideContact(objOther);
+                    }
+                }
+                if (objContact == null)
+                {
+                    objContact = this.ContactFactory.Create();
+                }
+                objContact.AccountID = this._FormInfo.Account.ID;
                 objContact.Email = pNewEmail;
                 objContact.Name = pName;
-                // This method removes the old row but never calls AddContact itself.
-                _GuiInterface.RemoveContact(pOldEmail);
+                RemoveRow(pOldEmail);
                 ContactFactory.Update(objContact);
+                // Does nothing when the ObjectsUpdated handler has already shown the saved contact.
+                ShowContact(objContact);
                 // Clears the edit boxes only after a successful save.
                 _GuiInterface.SetEditEmailAddress("");
                 _GuiInterface.SetEditName("");
@@ -227,6 +285,82 @@
         {
             // Opens the import form for the same account.
             Show(new ImportContactsFormInfo(this._FormInfo.Account));
+        }
+
+        /// <summary>
+        /// The contact factory serves all accounts, so its events must be checked against the
+        /// account of this form.
+        /// </summary>
+        private bool BelongsToAccount(Contact pContact)
+        {
+            return pContact.AccountID == this._FormInfo.Account.ID;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given contact. The contact itself is matched first, since
+        /// its email may have changed after the row was added. Otherwise the row that shows the
+        /// contact's email is returned, or null when there is none.
+        /// </summary>
+        private ContactRow FindRow(Contact pContact)
+        {
+            for (int i = 0; i < _ShownContacts.Count; i++)
+            {
+                if (_ShownContacts[i].Contact.Equals(pContact))
+                {
+                    return _ShownContacts[i];
+                }
+            }
+            for (int i = 0; i < _ShownContacts.Count; i++)
+            {
+                if (_ShownContacts[i].Email == pContact.Email)
+                {
+                    return _ShownContacts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the list show the contact in exactly one row. A row that already shows the right
+        /// email and name is left untouched.
+        /// </summary>
+        private void ShowContact(Contact pContact)
+        {
+            ContactRow objRow = FindRow(pContact);
+            if (objRow != null)
+            {
+                if (objRow.Email == pContact.Email && objRow.Name == pContact.Name)
+                {
+                    return;
+                }
+                RemoveRow(objRow.Email);
+            }
+            // The new email may still be shown by the row of another contact.
+            RemoveRow(pContact.Email);
+            _GuiInterface.AddContact(pContact.Email, pContact.Name);
+            _ShownContacts.Add(new ContactRow(pContact));
+        }
+
+        /// <summary>
+        /// Removes the contact's row by the email the row shows, which can differ from the email
+        /// the contact has now.
+        /// </summary>
+        private void HideContact(Contact pContact)
+        {
+            ContactRow objRow = FindRow(pContact);
+            RemoveRow(objRow != null ? objRow.Email : pContact.Email);
+        }
+
+        private void RemoveRow(string pEmail)
+        {
+            _GuiInterface.RemoveContact(pEmail);
+            for (int i = _ShownContacts.Count - 1; i >= 0; i--)
+            {
+                if (_ShownContacts[i].Email == pEmail)
+                {
+                    _ShownContacts.RemoveAt(i);
+                }
+            }
         }
 
         private void btnOk_Clicked()
